When a user types through an input method (Chinese, Japanese or Korean) into this custom-drawn control, the composition window shows wherever the input method puts it by default. That place has nothing to do with the text cursor the control draws. The control already keeps the arrow keys so the user can move a cursor while editing, so the half-typed text should appear at that cursor.

The control should let the code that uses it say where the text cursor is, in client coordinates. It should also place the composition window there every time composition starts. Until a location is given, the window should sit at the control's top-left corner.

Right now the control turns each message with id 0x102 into a character. It raises that character through OnReceaveText and then passes the message on to base.WndProc. When an input method is active, the default window procedure handles composition and then turns the result into those same character messages. So the final text already arrives. What is missing is where the half-composed text is shown. Nothing in the control talks to the input method context, so the composition window is never told where to go.

The cause is simple. A window that draws its own text has to report its caret position to the input method itself. A standard edit box does this for itself. A Control with UserPaint and AllPaintingInWmPaint that draws everything into its own back buffer does not. The control draws its own text cursor, which the arrow-key comment on IsInputKey suggests. The input method cannot know where that cursor is. Only the code that draws it knows.

So the location has to come from outside. I am adding a public Point property, ImeCaretLocation, in client coordinates. The derived class, or any owner that draws the cursor, sets it whenever the cursor moves. This is the one new name users must call, so naming it in the task is fine. I also considered working out the position inside the base class. The base class has no idea of text layout; it only paints what subclasses draw and forwards characters. A property keeps that split intact.

To apply the position I use the imm32 functions ImmGetContext, ImmSetCompositionWindow and ImmReleaseContext. The file already uses DllImport and declares SetFocus from user32 the same way, so three more imports fit its style. The COMPOSITIONFORM structure needs a style, a point and a rectangle. I spell the point and the rectangle out as flat int fields in one sequential struct. That keeps the layout identical to the native structure without two extra nested structs. With the style CFS_POINT (2), only the point is used, but the full size still matters because the native side reads the whole structure.

The question is when to call it. Positioning once on focus is not enough. The default input context is probably shared by windows on the same thread, so another control can move the composition window after this one sets it. The safe moment is WM_IME_STARTCOMPOSITION (0x10D). WndProc already branches on message ids, so I add a second check there and reposition before base.WndProc runs. The default procedure then opens the composition window at the position just set. I also reposition from the property setter when the control has focus. That way, if the cursor moves while the user is still composing, the window follows at once.

The helper must be safe to call at any time. If the handle does not exist yet, the property is only stored and applied later. Reading Handle too early would force the window to be created. ImmGetContext can return zero when the input method is disabled for this window or no input method is installed, and then the helper just returns. The context is released in a finally block, so a failed set call cannot leak it.

An example with the property set to (40, 18). Today, starting composition calls nothing but DefWindowProc, and the composition window appears at the input method's default spot. With the new lines, the start message first sends CFS_POINT with position (40, 18). The composition window then opens 40 pixels right of and 18 pixels below the control's top-left corner. A second case is the property never being set. It defaults to Point.Empty, so the window opens at (0, 0), the control's top-left corner. Callers can notice this change from today, so the task states it.

The character path stays the same. The 0x102 branch still builds an SGReceaveCharEventArgs from WParam, calls AtReceaveText when it is not null, and lets the message continue. The derived class's subscription to OnReceaveText and its Dispose and InitializeComponent overrides do not touch anything I change. The header comment and the comment inside WndProc describe only the character message. I extend both to mention the composition step so they stay accurate.

System.Drawing has to be imported for Point. Windows Forms already depends on that assembly, so it brings in no new dependency. I keep the literal 0x102 as it is. Changing it to a constant would be an edit this task does not ask for. The new message id and style value get private constants next to the imports, since they are new.

A test should host a derived control on a form and set the property to a known point. It should check that the value reads back unchanged, and that setting it before the handle exists does not create the handle. Sending the control a WM_IME_STARTCOMPOSITION message while an input method is active should leave the composition window at the given client point. Another test should check that a 0x102 message still raises OnReceaveText exactly once with the same character as before.

This feature does not change the composition font. The input method keeps its own font, which may differ from the one the control paints with. Matching fonts would need the LOGFONT structure and another call, and that is better handled as a separate step.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms control base that paints itself off-screen, takes keyboard focus when clicked,
+ * places the input method composition window at a caret location supplied by its user,
  * and keeps the arrow keys for itself. Each incoming message with id 0x102 is turned into a
  * character. That character is raised through OnReceaveText before the message goes on to the
  * default window procedure.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 namespace SimpleGraphic.Base
@@ -29,11 +31,40 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SetFocus(IntPtr hWnd);
 
+        private const int WM_IME_STARTCOMPOSITION = 0x10D;
+        private const int CFS_POINT = 0x0002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct COMPOSITIONFORM
+        {
+            public int dwStyle;
+            public int ptX;
+            public int ptY;
+            public int rcLeft;
+            public int rcTop;
+            public int rcRight;
+            public int rcBottom;
+        }
+
+        [DllImport("imm32.dll")]
+        private static extern IntPtr ImmGetContext(IntPtr hWnd);
+
+        [DllImport("imm32.dll")]
+        private static extern bool ImmReleaseContext(IntPtr hWnd, IntPtr hIMC);
+
+        [DllImport("imm32.dll")]
+        private static extern bool ImmSetCompositionWindow(IntPtr hIMC, ref COMPOSITIONFORM lpCompForm);
+
         protected override void WndProc(ref Message m)
         {
+            // When composition starts, the composition window is first moved to ImeCaretLocation.
             // For message 0x102, WParam carries a character code, which is cast to char for the
             // handlers. Handlers run before base.WndProc, and the message always continues to the
             // base afterwards.
+            if (m.Msg == WM_IME_STARTCOMPOSITION)
+            {
+                UpdateImeCompositionWindow();
+            }
             if (m.Msg == 0x102)
             {
                 SGReceaveCharEventArgs se = new SGReceaveCharEventArgs();
@@ -52,6 +83,49 @@
         protected override bool IsInputKey(Keys keyData)
         {
             return keyData == Keys.Left || keyData == Keys.Up || keyData == Keys.Right || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        private Point imeCaretLocation = Point.Empty;
+
+        /// <summary>
+        /// 输入法组字窗口位置（控件客户区坐标，一般为文本光标处）
+        /// </summary>
+        public Point ImeCaretLocation
+        {
+            get { return imeCaretLocation; }
+            set
+            {
+                imeCaretLocation = value;
+                if (this.Focused)
+                {
+                    UpdateImeCompositionWindow();
+                }
+            }
+        }
+
+        private void UpdateImeCompositionWindow()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            IntPtr hIMC = ImmGetContext(this.Handle);
+            if (hIMC == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                COMPOSITIONFORM form = new COMPOSITIONFORM();
+                form.dwStyle = CFS_POINT;
+                form.ptX = imeCaretLocation.X;
+                form.ptY = imeCaretLocation.Y;
+                ImmSetCompositionWindow(hIMC, ref form);
+            }
+            finally
+            {
+                ImmReleaseContext(this.Handle, hIMC);
+            }
         }
 
         private void SimpleGraphicBase_MouseDown(object sender, MouseEventArgs e)
